MyStringComparer measures strings in UTF-16 units, so a character outside the Basic Multilingual Plane, such as an emoji, counts as two. Two different emoji share half their encoding and score as partly alike, and adding one costs two edits. PutBack misses a swap with such a character, and LongerVarFirst takes words containing them for longer than they are.

Every such character should count as exactly one, in the distance, the length and the word order. Scores and the size of LastMatrix will change for these strings; all other strings, including ones with unpaired surrogates, must give what they give today.

IsEqual indexes the prepared strings directly. The matrix is sized from first.Length and second.Length, the cost compares first[i - 1] with second[j - 1], and longer is the larger of the two Length values. All of these are UTF-16 units. For most text a unit is a character, so nothing looks wrong. For a character above U+FFFF it is half of one, and the class summary speaks of characters throughout: a character put back by one place counts as one edit.

The plainest symptom is a false likeness. Take U+1F600 against U+1F601, two different emoji. Their units are D83D DE00 and D83D DE01, so the first halves match and the second halves differ. The distance is 1, longer is 2, and 1 - distance / longer gives 0.5. Two single characters that have nothing in common should give 0. With each counted once, the distance is 1, longer is 1 and the result is 0, just as for "a" against "b". The matrix goes from 3 * 3 entries to 2 * 2.

The error also runs the other way. With PutBack on, U+1F600 followed by "a", compared with "a" followed by U+1F600, is two neighbours swapped. Today the strings are three units long and the "a" has to move past two units, which the swap condition cannot cover in one step, so the distance is 2 and the result about 0.33. Counted by character, the condition sees one swap in two characters: distance 1, result 0.5. MaxAway suffers likewise, because a single added emoji uses up 2 of the allowed distance.

I want to turn each prepared string into an array of code points before the matrix is built, and let everything after that work on the arrays. The recurrence itself is sound; only the elements it runs over are wrong. Special cases for surrogates inside the loop would have to touch the cost, the insert and delete steps and the swap condition together, and would be much harder to trust. With int arrays, the existing comparisons keep their shape.

The other candidate is to split into text elements, so that a letter with a combining mark would also be one item. I decide against it. It would change results for ordinary decomposed text that has no surrogates at all, and how text elements are grouped depends on the runtime version. A code point is a fixed notion, and it limits the changed results to strings that really contain surrogate pairs. A joined emoji sequence therefore still counts as several characters, which the summary should make clear by saying what a character is.

Unpaired surrogates need care, since a string cut in the middle of a pair is legal in .NET. char.ConvertToUtf32 throws on a broken pair, so I call it only where char.IsSurrogatePair(s, i) says yes. That check also returns false at the last index, so no separate bound is needed. Anything else, a lone half included, goes in as its own unit value. It cannot collide with a converted pair, because those values all start at 0x10000. Such input keeps its present result and gains no new exception.

The word sort has the same flaw. With LongerVarFirst the comparison uses a.Length and b.Length, so a word of two emoji has length 4 and goes before "abc" with length 3, although it has two characters against three. If only the matrix changed, the class would hold two ideas of length at once. I move the comparison into a small method that counts characters when LongerVarFirst is set and otherwise falls through to string.CompareOrdinal as now. The ordinal tie-break stays, because it only has to be consistent between the two strings.

LastMatrix is public, so its dimensions matter to whoever reads it. For strings with surrogate pairs it gets fewer rows or columns than the string lengths suggest, and a caller who derives the row width from Length would misread it. The property deserves a short comment giving its layout in characters. The existing tests check 5 * 5 entries for "Haus" and "Maus" and 7 * 2 for "ab abc" against "x"; both hold, since those characters are one unit each.

The price is one int array per string in IsEqual, which is small beside a float matrix of the product of both lengths. The sort converts words anew at each comparison when LongerVarFirst is on. For the short word lists this class probably sees, that does not justify keeping a separate table of lengths.

Tests should pin the emoji pair at 0 with a matrix length of 4, and the swap at 0.5 with PutBack. "ab" against "ab" plus one emoji, with MaxAway at 1, should no longer be rejected. A lone high surrogate compared with itself should give 1 without throwing. For the sort, "abc" and a two-emoji word under SortVars and LongerVarFirst should equal the same two words already in that order with SortVars off on a second comparer, or more simply be checked through the matrix's last row.

@@ -7,6 +7,8 @@
 	/// words (vars), the longer first with LongerVarFirst; PutBack counts a character put back by
 	/// one place (two neighbours swapped) as one edit; MaxAway, when above 0, is the largest
 	/// distance still alike, a pair further away gives 0.
+	/// A character is a Unicode code point: a surrogate pair counts as one, in the distance as well
+	/// as in the length of a string or var. An unpaired surrogate counts as a character of its own.
 	/// </summary>
 	public class MyStringComparer
 	{
@@ -24,6 +26,10 @@
 
 		private float[] _lastMatrix;
 
+		/// <summary>
+		/// The distances of the last IsEqual, row by row: one row more than the first prepared string
+		/// has characters, one column more than the second has.
+		/// </summary>
 		public float[] LastMatrix
 		{
 			get
@@ -106,22 +112,22 @@
 
 		public float IsEqual(string first, string second)
 		{
-			first = Prepare(first ?? "");
-			second = Prepare(second ?? "");
-			int cols = second.Length + 1;
-			float[] m = new float[(first.Length + 1) * cols];
-			for (int i = 0; i <= first.Length; i++)
-			{
-				for (int j = 0; j <= second.Length; j++)
+			int[] left = ToCharacters(Prepare(first ?? ""));
+			int[] right = ToCharacters(Prepare(second ?? ""));
+			int cols = right.Length + 1;
+			float[] m = new float[(left.Length + 1) * cols];
+			for (int i = 0; i <= left.Length; i++)
+			{
+				for (int j = 0; j <= right.Length; j++)
 				{
 					if (i == 0 || j == 0)
 					{
 						m[i * cols + j] = i + j;
 						continue;
 					}
-					float cost = first[i - 1] == second[j - 1] ? 0 : 1;
+					float cost = left[i - 1] == right[j - 1] ? 0 : 1;
 					float best = System.Math.Min(System.Math.Min(m[(i - 1) * cols + j] + 1, m[i * cols + j - 1] + 1), m[(i - 1) * cols + j - 1] + cost);
-					if (_putBack && i > 1 && j > 1 && first[i - 1] == second[j - 2] && first[i - 2] == second[j - 1])
+					if (_putBack && i > 1 && j > 1 && left[i - 1] == right[j - 2] && left[i - 2] == right[j - 1])
 					{
 						best = System.Math.Min(best, m[(i - 2) * cols + j - 2] + 1);
 					}
@@ -130,7 +136,7 @@
 			}
 			_lastMatrix = m;
 			float distance = m[m.Length - 1];
-			int longer = System.Math.Max(first.Length, second.Length);
+			int longer = System.Math.Max(left.Length, right.Length);
 			if (longer == 0)
 			{
 				return 1;
@@ -142,6 +148,39 @@
 			return 1 - distance / longer;
 		}
 
+		private static int[] ToCharacters(string s)
+		{
+			int[] characters = new int[s.Length];
+			int count = 0;
+			for (int i = 0; i < s.Length; i++)
+			{
+				if (char.IsSurrogatePair(s, i))
+				{
+					characters[count++] = char.ConvertToUtf32(s, i);
+					i++;
+				}
+				else
+				{
+					characters[count++] = s[i];
+				}
+			}
+			System.Array.Resize(ref characters, count);
+			return characters;
+		}
+
+		private int CompareVars(string a, string b)
+		{
+			if (_longerVarFirst)
+			{
+				int difference = ToCharacters(b).Length - ToCharacters(a).Length;
+				if (difference != 0)
+				{
+					return difference;
+				}
+			}
+			return string.CompareOrdinal(a, b);
+		}
+
 		private string Prepare(string s)
 		{
 			if (_ignoreCase)
@@ -155,7 +194,7 @@
 			if (_sortVars)
 			{
 				string[] vars = s.Split(' ');
-				System.Array.Sort(vars, (a, b) => _longerVarFirst && a.Length != b.Length ? b.Length - a.Length : string.CompareOrdinal(a, b));
+				System.Array.Sort(vars, CompareVars);
 				s = string.Join(" ", vars);
 			}
 			return s;
